Deleting an advance invoice runs as a string of independent statements. If one fails partway, the invoice row is gone while some of its dependent rows stay behind and the stored last number is never corrected. There is also no way to remove all advance invoices of an order together; they have to go one at a time. Deletion should be all or nothing, for one invoice, a chosen set, or a whole order, and a set or order deletion should report how many invoices went. Deleting an ID that does not exist should leave document numbering alone.

UsunFakture today opens the connection, reads the invoice's Guid, reads its entity and numbering line, deletes the invoice row, deletes rows from three dependent tables, and then recomputes the stored last number. Each statement commits by itself, and the method's own summary says that nothing wraps them in a transaction. The outcome therefore depends on how far the sequence gets before something goes wrong.

Take invoice 7 and suppose the delete on FakturaZaliczkowaCoo fails, for instance on a lock timeout. At that point the invoice row and its FakturaZaliczkowaPod rows are already gone for good. The FakturaZaliczkowaCoo and FakturaZaliczkowaZal rows still point at an invoice that no longer exists, and the call that recomputes the number is never reached, because the exception goes straight to the finally block. With the deletes in one transaction, the same failure leaves invoice 7 exactly as it was, and the caller still receives the exception.

The second gap is the order. Several advance invoices can share a GuidZamowienia, and the class already looks them up by that column. Deletion, however, accepts only a single ID. Whoever withdraws an order has to loop, and a failure on the third invoice leaves the first two deleted. A transaction inside the single-ID method would not help there, since each call would commit separately. The unit of work has to be a set of IDs, with the single invoice as a set of one.

So I make UsunFaktury, which takes a sequence of IDs, the one place that deletes, and let UsunFakture hand it a one-element array. UsunFakture keeps its signature and its void return, so existing calls compile and mean the same thing. UsunFakturyZamowienia collects the IDs for an order and passes them on. Both new methods return a count, because a caller that deletes by order does not otherwise know how many invoices were involved.

The row deletion itself moves into a private method that loops over the IDs on the shared m_Command. One detail matters here: the entity and numbering line are read through base.ExecuteReader at present, and I do not know that this helper uses the same command object. A command that runs on a connection with an open transaction but is not enlisted in it gets an InvalidOperationException from SqlClient. Setting the text on m_Command and calling its own ExecuteReader removes the doubt. The reader is disposed before the first DELETE runs, as it is today.

The initial Guid query can go. Its result is stored in a local that none of the deletes and not the numbering call use, so it only costs a round trip per invoice.

The number correction stays outside the transaction. It ends in base class code that stores the value, and whether that code works on this connection, on this command or on something else still has to be checked. If it used a command that is not enlisted, it would fail; if it used another connection, it could block on rows that the transaction holds. Running it after the commit and after the connection is closed avoids both. The price is that a failure in the correction leaves the invoices deleted and the stored number stale. That is possible today as well, and the exception still reaches the caller.

For a set, correcting once per invoice would be wasteful, since the result depends only on the entity and the numbering line. I group the collected keys by those two values and run the correction once per group. I group on the two properties rather than call Distinct on the keys themselves, because I would otherwise have to rely on KluczNumeracji defining value equality, which I have not confirmed. As an example, say an order has invoices 10 and 11 on one line and 12 on another. Three separate calls today make three corrections; one order deletion makes two and returns 3.

An ID with no row needs care. Today UsunFakture(999), where 999 does not exist, leaves the entity at -1 and the line at Guid.Empty, and still asks for a correction under that meaningless key. By the summary of the correcting method, no remaining rows means that 0 is passed on as the last number. In the new code a key is recorded only when the reader returns a row, so for 999 nothing is corrected, and a set holding only 999 gives a count of 0. This is a deliberate difference, and the only one in numbering for a single invoice.

I do keep the dependent deletes unconditional. It would be tempting to skip an ID completely when its invoice row is missing, but earlier partial deletions may have left rows behind in the three tables, and calling UsunFakture again with the same ID clears them today. That stays true. Only the numbering step and the count depend on whether the invoice row was there.

Cleanup of the shared command also needs thought. If m_Command kept a reference to a finished transaction, later work on the same object could be confused by it. I clear the parameters and reset the transaction in a finally inside the using block, so it happens after success and failure alike, and disposing an uncommitted transaction then rolls it back. I do this inside the using rather than next to ZamknijPolaczenie because, if opening the connection itself fails, m_Command may not be usable, and touching it there could hide the real exception.

Repeated IDs collapse through Distinct before anything runs. A second pass over the same ID would find no row anyway, but there is no reason to send the statements. An empty sequence returns 0 without opening a connection, which is what an order without advance invoices produces. The IDs of an order are read before the transaction starts, so an invoice added to the order between the read and the delete survives. That is acceptable, because the caller never asked to delete an invoice that did not exist at the time of the request.

A large set holds its locks until the commit. An order probably has a handful of advance invoices, so I do not split the work into batches; splitting would give back the partial result that this work is meant to prevent. The database order of operations for each invoice stays as it is, invoice row first and then the three dependent tables.

Tests should run against a real database, since the behaviour lies in the transaction. One should force a failure on a dependent table and check that the invoice row, all three sets of dependent rows and the stored number are unchanged, and that the exception arrives. Another should delete an order with invoices on two numbering lines and check the count and both stored numbers. A third should delete a missing ID that has leftover dependent rows, and expect the leftovers gone and no numbering written. A last one should reuse the same object after a failed deletion, to show that no finished transaction lingers on the command.

@@ -1,12 +1,14 @@
 /*
  * Maps the FakturaZaliczkowa table onto the BaseNavigable data layer and provides lookups,
- * filtered listing, payment settlement, KSeF status updates, deletion and creation of new rows.
+ * filtered listing, payment settlement, KSeF status updates, creation of new rows and deletion of
+ * a single invoice, a set of invoices or all invoices of an order.
  * The constructor registers the columns and join conditions. The other methods query by ID, by
  * Guid, or by entity plus document number, using the base helpers ExecuteScalar, ExecuteQuery and
  * GetRow. Guid lookups against the Guid and GuidZamowienia columns pass the value as uppercase
- * hyphenated text. UstawDoZaplaty and UsunFakture drive the base class's shared m_Command directly
- * between OtworzPolaczenie and ZamknijPolaczenie. Deleting an invoice ends by recomputing the
- * stored last sequence number for its entity and numbering line.
+ * hyphenated text. UstawDoZaplaty and UsunFaktury drive the base class's shared m_Command directly
+ * between OtworzPolaczenie and ZamknijPolaczenie, each inside one transaction. Every deletion goes
+ * through UsunFaktury, which, once the rows are gone, recomputes the stored last sequence number
+ * once for each entity and numbering line that lost an invoice.
  */
 using BaseClasses.Enums;
 using BaseClasses.Filters;
@@ -206,6 +208,19 @@
             return DataGettingHelper.ToInt(base.ExecuteScalar("Select ID from " + base.TableName + " where IDPodmiotu = @IDPodmiotu and NrDokumentu = @NrFaktury", lista), 0); //39 - Pobranie id faktury na podstawie IDPodmiotu + Nazwy dokumentu na firmie gdzie nazwa jest unikatowa
         }
 
+        /// <summary>
+        /// IDs of all advance invoices of the order, ascending and without repeats. The list is
+        /// empty when the order has none.
+        /// </summary>
+        public List<int> DajIdFakturZamowienia(Guid guidZamowienia)
+        {
+            return base.GetRow("GuidZamowienia", guidZamowienia.ToString("D").ToUpper()).Tables[0].Rows.OfType<DataRow>()
+                .Select(dataRow => DataGettingHelper.ToInt(dataRow["ID"], 0))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         public int DajNrKolejny(Guid guidZamowienia)
         {
             // Next sequence number within one order: the highest NrKolejny among its advance
@@ -516,33 +531,94 @@
         }
 
         /// <summary>
-        /// Deletes the invoice row and its FakturaZaliczkowaPod, FakturaZaliczkowaCoo and
-        /// FakturaZaliczkowaZal rows, then recomputes the stored last number for the deleted row's
-        /// entity and numbering line. The statements are not wrapped in a transaction, and
-        /// exceptions propagate after the connection is closed.
+        /// Deletes one advance invoice together with its dependent rows. The rules are those of
+        /// UsunFaktury, applied to a single ID.
         /// </summary>
         public void UsunFakture(int idFaktury)
         {
+            UsunFaktury(new[] { idFaktury });
+        }
+
+        /// <summary>
+        /// Deletes the given invoices and their FakturaZaliczkowaPod, FakturaZaliczkowaCoo and
+        /// FakturaZaliczkowaZal rows in one transaction, so either all of them go or none does.
+        /// After the commit, the stored last number is recomputed once for each entity and
+        /// numbering line that lost an invoice. Returns the number of invoices that existed and
+        /// were deleted. Exceptions propagate after the connection is closed.
+        /// </summary>
+        public int UsunFaktury(IEnumerable<int> idFaktur)
+        {
+            List<int> doUsuniecia = idFaktur.Distinct().ToList();
+            if (doUsuniecia.Count == 0)
+            {
+                return 0;
+            }
+            List<KluczNumeracji> kluczeUsunietych;
             try
             {
                 base.OtworzPolaczenie();
-                base.m_Command.CommandText = string.Format("SELECT Guid FROM {0} WHERE {1} = {2}", base.TableName, base.IdColumn, idFaktury);
-                Guid guid = DataGettingHelper.ToGuid(base.m_Command.ExecuteScalar(), null);
-                int numerIdPodmiotu = -1;
-                Guid identyfikatorLiniiNumeracji = Guid.Empty;
+                // Leaving this block without a commit disposes the transaction, which rolls it
+                // back.
+                using (SqlTransaction transaction = base.m_Connection.BeginTransaction())
+                {
+                    base.m_Command.Transaction = transaction;
+                    try
+                    {
+                        kluczeUsunietych = UsunWierszeFaktur(doUsuniecia);
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // The shared command must not keep the finished transaction or its
+                        // parameters, whatever the outcome.
+                        base.m_Command.Parameters.Clear();
+                        base.m_Command.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                base.ZamknijPolaczenie();
+            }
+            // UstawNrOstatniGMRDoBazy opens the connection for itself, so it runs only after the
+            // deletion is committed and the connection closed. Invoices that share an entity and
+            // a numbering line need a single recalculation.
+            foreach (KluczNumeracji klucz in kluczeUsunietych
+                .GroupBy(k => new { k.IDPodmiotu, k.GuidLiniiNumeracji })
+                .Select(grupa => grupa.First()))
+            {
+                UstawNrOstatniGMRDoBazy(klucz);
+            }
+            return kluczeUsunietych.Count;
+        }
+
+        /// <summary>
+        /// Runs the DELETE statements of UsunFaktury on m_Command, which must already be enlisted
+        /// in the transaction. Returns one numbering key for each invoice that existed.
+        /// </summary>
+        private List<KluczNumeracji> UsunWierszeFaktur(List<int> idFaktur)
+        {
+            var kluczeNumeracji = new List<KluczNumeracji>();
+            foreach (int idFaktury in idFaktur)
+            {
                 // The entity and numbering line are read before the DELETE because the row is gone
-                // afterwards. If the ID does not exist, they stay at -1 and Guid.Empty.
-                using (SqlDataReader sqlDataReader = base.ExecuteReader($"SELECT IDPodmiotu, IDLiniiNumeracji FROM {base.TableName} WHERE {base.IdColumn} = {idFaktury}"))
+                // afterwards. An ID without a row adds no key, so no stored number is touched for
+                // it. The reader comes from m_Command so that it runs inside the transaction.
+                base.m_Command.CommandText = $"SELECT IDPodmiotu, IDLiniiNumeracji FROM {base.TableName} WHERE {base.IdColumn} = {idFaktury}";
+                using (SqlDataReader sqlDataReader = base.m_Command.ExecuteReader())
                 {
                     if (sqlDataReader.Read())
                     {
-                        numerIdPodmiotu = DataGettingHelper.ToInt(sqlDataReader["IDPodmiotu"], -1);
-                        identyfikatorLiniiNumeracji = DataGettingHelper.ToGuid(sqlDataReader["IDLiniiNumeracji"], null);
+                        int numerIdPodmiotu = DataGettingHelper.ToInt(sqlDataReader["IDPodmiotu"], -1);
+                        Guid identyfikatorLiniiNumeracji = DataGettingHelper.ToGuid(sqlDataReader["IDLiniiNumeracji"], null);
+                        kluczeNumeracji.Add(new KluczNumeracji(numerIdPodmiotu, identyfikatorLiniiNumeracji));
                     }
                 }
                 base.m_Command.CommandText = $"DELETE FROM {base.TableName} WHERE {base.IdColumn} = {idFaktury}";
                 base.m_Command.ExecuteNonQuery();
-                // The child tables are keyed by the invoice ID.
+                // The child tables are keyed by the invoice ID. They are cleared even when the
+                // invoice row was already missing, so rows left without an invoice can still be
+                // removed by its ID.
                 base.m_Command.CommandText = "DELETE FROM FakturaZaliczkowaPod WHERE IDFaktury = @IDZaliczki";
                 // Parameters are cleared before each Add so the same @IDZaliczki name is never
                 // bound twice on the shared command.
@@ -558,12 +634,18 @@
                 base.m_Command.Parameters.Add(new SqlParameter("@IDZaliczki", SqlDbType.Int) { Value = idFaktury });
                 base.m_Command.ExecuteNonQuery();
                 base.m_Command.Parameters.Clear();
-                UstawNrOstatniGMRDoBazy(new KluczNumeracji(numerIdPodmiotu, identyfikatorLiniiNumeracji));
-            }
-            finally
-            {
-                base.ZamknijPolaczenie();
-            }
+            }
+            return kluczeNumeracji;
+        }
+
+        /// <summary>
+        /// Deletes every advance invoice of the order under the rules of UsunFaktury: all of them
+        /// or none. Returns the number of deleted invoices, 0 when the order has none. An invoice
+        /// added to the order after its IDs are read here is not deleted.
+        /// </summary>
+        public int UsunFakturyZamowienia(Guid guidZamowienia)
+        {
+            return UsunFaktury(DajIdFakturZamowienia(guidZamowienia));
         }
 
         public DataRow UtworzNowyWiersz(CFakturaZaliczkowa faktura)
@@ -592,6 +674,7 @@
         /// Recomputes the last number for one entity and numbering line from the remaining rows.
         /// The row with the highest ID, not the highest NrKolejny, supplies the value. For example,
         /// if rows 10 and 12 remain, row 12's NrKolejny is passed on. With no rows, 0 is passed.
+        /// UsunFaktury calls this after its commit, so the deleted rows no longer count.
         /// </summary>
         private void UstawNrOstatniGMRDoBazy(KluczNumeracji kluczNumeracji)
         {
